The select-all flag in the log retrieval window does not always match the list. If every listed entry is unticked and Retrieve brings in one new ticked entry, the flag still reads as nothing selected. Ticking or clearing everything passes through in-between states before it settles, and Cancel empties the list but leaves the old flag behind.

The flag should always describe the entries actually listed, including after the list is replaced, and change only once per bulk action. An empty list should count as nothing selected, so select-all on an empty list does not stay on.

The flag in SelectedAllViewModel.Instance.B1LogsSelectedAll is meant to be a summary of B1LogItems: true when every entry is ticked, false when none is, null when they are mixed. The only thing that computes it today is B1Log_OnSelectedChanged, which runs when a single item reports a change. That ties the flag to item events rather than to the list, and the two drift apart wherever the list changes without an event, or an event fires at the wrong moment.

Retrieve shows the wrong moment. It attaches the handler, sets IsSelected to true, and only then adds the item to B1LogItems. If the setter raises its event there, which it probably does because the item starts unticked, the handler looks at a list that does not yet contain the item. Each new entry is therefore judged against the state before it arrived, and the last one is never counted.

A concrete case is a list with one entry, unticked, and a Retrieve that finds one more. The handler runs over that single unticked entry: the first All test fails, the second succeeds, and the flag is set to false. Then the ticked entry is added, so the window holds one ticked out of two and the flag claims none. With the new lines the item is ticked, watched and added, and the flag is worked out after the loop: one selected of two gives null.

With two new entries the present code happens to land on null, because the second event sees the first new entry next to the old one. The outcome depends on how many entries come back, which makes the fault easy to miss and worth pinning with the one-entry case.

The bulk actions have a different problem. OnB1LogSelectedAll and OnB1LogUnSelectedAll set the items one by one, and each change runs the handler over the whole list. Take three entries with only the first ticked, and select all: after the second is ticked the flag is written as null, and after the third it becomes true. A check box that follows the flag probably moves through the same states, and its Checked event can come back into OnSelectedAll_Checked while the first loop is still running. The new SetAllSelected writes true once, when all three are ticked.

The cost matters a little too. Setting n items runs up to two passes over n items for each change, so a long log list does quadratic work to reach a value that needs one count. I do not want to make a performance claim from this, but doing the work once is the natural shape anyway.

I considered moving Add above the IsSelected assignment in Retrieve and leaving the rest. That fixes the one-entry case, yet it keeps a write per entry and does nothing for the bulk loops, Cancel or the B1LogItems setter. I also considered keeping a running count of ticked items, but a count is one more thing that can get out of step, and I do not know whether the item raises its event when the value is set to what it already is. Counting from the list when the flag is needed has no such dependency.

So I put the rule in one method, GetSelectedAllState, which counts the ticked items and returns false, true or null, and one method that writes it, RefreshSelectedAll. Every path that changes the list or the ticks ends there: the setter, the constructor, Retrieve, Cancel, the bulk action and the single-item handler. The bulk methods differ only in the boolean, so they become one method with a parameter. The XAML-facing handlers OnSelectedAll_Checked and OnUnSelectedAll_Checked keep their names, because the markup probably refers to them.

The guard field isSynchronizingSelection covers two situations. While SetAllSelected is changing items, their events are ignored, since the flag is written at the end. While RefreshSelectedAll writes the flag, a returning Checked or Unchecked event is ignored, because it is an echo of our own write and not a click. Both places release the guard in a finally block, so an exception from an item or from the flag's setter cannot leave select-all dead for the rest of the window's life.

The empty list needs a decision. The present handler would answer true for it, because All over nothing is true, while the constructor sets false for the same situation. I settle on false everywhere, by testing the zero count first. The visible effect is that selecting all with nothing listed falls back to false instead of staying on. Once Retrieve adds ticked entries the flag becomes true, as it should.

Cancel clears B1LogItems and closes, but the flag lives on a shared singleton, so whatever value it had stays for anyone else reading it. I detach the handlers, clear, and refresh, which leaves false. The same collection object is still the one that is emptied, so code holding it sees what it sees today, and DialogResult is still not set.

The B1LogItems setter has the same gap: assigning another list neither watches its items nor updates the flag. Detaching from the old list before attaching to the new one keeps an item that is in both from being watched twice. The setter can receive null, so the watch helpers and the count all accept it, and null counts as nothing selected. The two PropertyChanged notifications after the assignment stay as they are.

RSPUploadDetailForm and CURSelectLogStep both create this window and walk B1LogItems, so OK must keep handing over the same items. I leave the handlers attached on that path, because those screens may, for all I can assume, still depend on ticks updating the shared flag after the window closes. Whether they attach handlers of their own still has to be checked before anyone detaches there. For Retrieve, an exception inside the loop would skip the final refresh; I accept that, as the work before the duplicate check probably fails for the first entry or not at all.

Tests should pin the list states first: one unticked entry plus one retrieved gives null, an empty list gives false, all ticked gives true, all cleared gives false. A test that records writes to the flag should see one write for a bulk selection of three entries, with no null in between. Unticking one of three afterwards must still give null, which proves that watching resumes. Finally, Cancel after a full selection should leave an empty list and a false flag, and replacing B1LogItems should make ticks in the new list count and ticks in the old one not.

@@ -4,8 +4,9 @@
  * binding surface and raise PropertyChanged through OnMyPropertyChanged. The constructor keeps
  * only online connections and flattens their common databases into a dictionary keyed by name and
  * server. Retrieve calls the wizard view model and turns each entry into a selected
- * UICURSelectedLogItem. Each item's selection change recomputes the shared select-all flag as
- * true, false or mixed (null).
+ * UICURSelectedLogItem. The shared select-all flag is always worked out from the listed items as
+ * true, false or mixed (null): after a single item changes, and once after each bulk selection or
+ * change of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// later status changes are not picked up.
         /// </summary>
         private ObservableCollection<B1ConnectionEntity> connections;
+        /// <summary>
+        /// True while this window itself changes the items in bulk or writes the select-all flag;
+        /// selection events that come back during that time are ignored.
+        /// </summary>
+        private bool isSynchronizingSelection;
 
         public string PCName
         {
@@ -101,7 +107,11 @@
             get { return b1LogItems; }
             set
             {
+                // Only items in the current list may influence the select-all flag.
+                UnwatchItems(b1LogItems);
                 b1LogItems = value;
+                WatchItems(b1LogItems);
+                RefreshSelectedAll();
                 OnMyPropertyChanged("B1LogItems");
                 OnMyPropertyChanged("B1LogItemsView");
             }
@@ -160,8 +170,8 @@
         {
             InitializeComponent();
             // The select-all flag lives on a shared singleton, so it is reset here or it keeps the
-            // value an earlier window left.
-            SelectedAllViewModel.Instance.B1LogsSelectedAll = false;
+            // value an earlier window left. The list is still empty, which gives false.
+            RefreshSelectedAll();
             DataContext = this;
             rspCURTaskWizardViewModel = viewModel;
             try
@@ -265,13 +275,16 @@
                 // only appends entries not already listed.
                 if (B1LogItems.Any(o => o.Server == selectedLogItem.Server && o.CommonDbName == selectedLogItem.CommonDbName && o.LogID == selectedLogItem.LogID) == false)
                 {
-                    // The handler is attached before IsSelected is set, so any change event raised
-                    // by that setter already updates the select-all flag.
+                    // The handler is attached after IsSelected is set, so the select-all flag is
+                    // not worked out while the item is still missing from the list.
+                    selectedLogItem.IsSelected = true;
                     selectedLogItem.OnSelectedChanged += B1Log_OnSelectedChanged;
-                    selectedLogItem.IsSelected = true;
                     B1LogItems.Add(selectedLogItem);
                 }
             }
+
+            // One refresh for the whole batch, when every new item is listed.
+            RefreshSelectedAll();
         }
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
@@ -283,7 +296,10 @@
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             // Cancel empties the collected items and closes without setting DialogResult.
+            // The shared select-all flag follows the emptied list.
+            UnwatchItems(B1LogItems);
             B1LogItems.Clear();
+            RefreshSelectedAll();
             Close();
         }
 
@@ -296,56 +312,102 @@
         }
 
 
-        private void OnB1LogSelectedAll()
-        {
-            if (B1LogItems != null)
+        /// <summary>
+        /// Gives every listed item the same selection, then writes the select-all flag once.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            // While the flag is being written, a Checked or Unchecked event is only its echo.
+            if (isSynchronizingSelection || B1LogItems == null)
+            {
+                return;
+            }
+
+            isSynchronizingSelection = true;
+            try
             {
                 foreach (UICURSelectedLogItem b1LogItem in B1LogItems)
                 {
-                    b1LogItem.IsSelected = true;
-                }
-            }
-        }
-
-        private void OnB1LogUnSelectedAll()
-        {
-            if (B1LogItems != null)
-            {
-                foreach (UICURSelectedLogItem b1LogItem in B1LogItems)
-                {
-                    b1LogItem.IsSelected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps item selection to a tri-state flag: all checked gives true, none checked gives
-        /// false, e.g. 2 of 3 checked gives null.
-        /// </summary>
+                    b1LogItem.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+                RefreshSelectedAll();
+            }
+        }
+
+        private void WatchItems(ObservableCollection<UICURSelectedLogItem> items)
+        {
+            if (items != null)
+            {
+                foreach (UICURSelectedLogItem item in items)
+                {
+                    item.OnSelectedChanged += B1Log_OnSelectedChanged;
+                }
+            }
+        }
+
+        private void UnwatchItems(ObservableCollection<UICURSelectedLogItem> items)
+        {
+            if (items != null)
+            {
+                foreach (UICURSelectedLogItem item in items)
+                {
+                    item.OnSelectedChanged -= B1Log_OnSelectedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps item selection to a tri-state flag: all checked gives true, none checked or an
+        /// empty list gives false, e.g. 2 of 3 checked gives null.
+        /// </summary>
+        private bool? GetSelectedAllState()
+        {
+            int selectedCount = B1LogItems == null ? 0 : B1LogItems.Count(it => it.IsSelected);
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            if (selectedCount == B1LogItems.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        private void RefreshSelectedAll()
+        {
+            isSynchronizingSelection = true;
+            try
+            {
+                SelectedAllViewModel.Instance.B1LogsSelectedAll = GetSelectedAllState();
+            }
+            finally
+            {
+                isSynchronizingSelection = false;
+            }
+        }
+
         void B1Log_OnSelectedChanged()
         {
-            if (B1LogItems.All(it => it.IsSelected))
-            {
-                SelectedAllViewModel.Instance.B1LogsSelectedAll = true;
-            }
-            else if (B1LogItems.All(it => it.IsSelected == false))
-            {
-                SelectedAllViewModel.Instance.B1LogsSelectedAll = false;
-            }
-            else
-            {
-                SelectedAllViewModel.Instance.B1LogsSelectedAll = null;
+            // A bulk change refreshes the flag itself when it is done.
+            if (isSynchronizingSelection == false)
+            {
+                RefreshSelectedAll();
             }
         }
 
         private void OnSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
-            OnB1LogSelectedAll();
+            SetAllSelected(true);
         }
 
         private void OnUnSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
-            OnB1LogUnSelectedAll();
+            SetAllSelected(false);
         }
 
     }
